Asking for the users or the tickets of a company id that does not exist gives misleading answers. The tickets request returns a successful empty list, just like a real company with no tickets, while the users request goes on as if the customer had been found and most likely ends in a server error. Clients cannot tell a wrong id from an empty company. Both requests should answer 404 for an unknown company, with a short message that names the id. Existing companies, including those without users or tickets, should get the same results as today.

The two navigation actions, GetUsers and GetTickets, both take a company key from the URL, and neither of them asks whether that key belongs to a company. They simply start on their own work, and what the client sees for an unknown id depends on how that work happens to go.

GetTickets never touches the customer at all. It takes the ticket query and keeps rows whose CustomerId equals the key. For an id that matches no company there should be no such rows, so the filter yields nothing and the client receives an ordinary successful response with an empty collection. That is indistinguishable from a real company that has no tickets yet, and a client with a stale or mistyped id has no hint that anything is wrong.

GetUsers goes the other way. It calls _customerService.Get(key) and, as the header comment says, then collects the provider keys of that customer's users. There is no step between the two that deals with a customer that was not found. I expect Get to return null in that case, which would make the next step fail with a null reference and surface as a 500, though the service might throw by itself. Either way a client mistake is presented as a server fault.

The cause is the same in both: the parent of the navigation is never resolved as a question of its own. So I want one existence check that both actions share, run before anything else, rather than two different patches. Testing the result of Get for null would only help GetUsers, and only if null really is what the service returns. GetTickets has no customer object to test, and loading a whole customer there just to see whether it exists is wasteful. An Any over GetAllAsQueryable with the id comparison answers exactly the question and needs no entity. That queryable should be translated to a small existence query by the data layer, and it probably covers the same customers that Get can find; if the service filters one of them differently, that deserves a look.

For the answer itself I throw an HttpResponseException instead of changing the return types to IHttpActionResult. The signatures stay as they are, so the actions still declare which model they return and the EnableQuery attribute keeps working on an IQueryable. Web API turns the exception into its response, and the query attribute leaves an unsuccessful response alone. The response is built through Request.CreateErrorResponse, so the message goes through the normal formatter negotiation. A bare status would also be correct, but a 404 can equally mean a wrong route, and a message with the id settles which of the two it is.

I keep the check and the building of the exception as two small private methods, so that the throw stays visible in each action. Being private, neither of them can be picked up as an action. The file needs System.Net for the status code and System.Net.Http for the CreateErrorResponse extension.

Take key 999 with no such company. Today the tickets request filters on CustomerId == 999 and returns an empty list with status 200, and the users request carries on with whatever Get(999) gave it. With the check, both stop at CompanyExists(999), which is false, and both answer 404 with "Company 999 does not exist." Take key 7 for a company that exists but has no tickets: the check is true, the same filter runs on CustomerId == 7, and the client still gets the successful empty list.

The price is one extra query per navigation request. I could avoid it for tickets by checking only when the filtered result is empty, but that means running or materializing the ticket query inside the action, where today it is left deferred, so I prefer the plain check up front. A company deleted between the check and the load can still slip through to the old behaviour in GetUsers; that window is small and I accept it. The header comment describes both actions, so it has to mention the new first step.

Tests should pin down four cases: an unknown id gives 404 on users and on tickets, with the id in the message, and a known company with no tickets or no users still gives a successful empty collection. A direct unit test of the unknown case has to give the controller a Request, since the error response is created from it. It is also worth asserting that the ticket service is not queried when the company is missing.

@@ -2,11 +2,14 @@
  * Exposes customers as an OData Companies entity set, with navigation to each customer's users and
  * tickets. Both services are resolved from IoCWorker when the controller is built. The Get actions
  * project the customer query through CompanyODataModel.OdataSelector and leave EnableQuery to
- * apply client options. GetUsers loads one customer, collects its users' provider keys and looks
- * them up through MembershipR. GetTickets filters tickets by customer id and projects them in
- * memory.
+ * apply client options. GetUsers and GetTickets first check that the customer exists and answer
+ * 404 when it does not, so an empty collection is only returned for a known customer. GetUsers
+ * then loads that customer, collects its users' provider keys and looks them up through
+ * MembershipR. GetTickets filters tickets by customer id and projects them in memory.
  */
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Microsoft.AspNet.OData;
@@ -33,6 +36,28 @@
             _ticketService = IoCWorker.Resolve<ITicketService>();
         }
 
+        /// <summary>
+        /// Tells whether the company that a navigation request starts from exists.
+        /// </summary>
+        private bool CompanyExists(int key)
+        {
+            // Any asks only for existence, so no customer entity is loaded for the check.
+            return _customerService.GetAllAsQueryable().Any(p => p.Id == key);
+        }
+
+        /// <summary>
+        /// Builds the 404 answer for a navigation request below an unknown company.
+        /// </summary>
+        private HttpResponseException CompanyNotFound(int key)
+        {
+            // The message names the id, so that a client can tell an unknown company from a
+            // wrong route, which is a 404 as well.
+            var message = string.Format("Company {0} does not exist.", key);
+
+            return new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.NotFound, message));
+        }
+
         [EnableQuery]
         public IQueryable<CompanyODataModel> Get()
         {
@@ -51,6 +76,12 @@
         [EnableQuery]
         public IQueryable<UserODataModel> GetUsers([FromODataUri] int key)
         {
+            // Checked before the load, because the users are read from the loaded customer.
+            if (!CompanyExists(key))
+            {
+                throw CompanyNotFound(key);
+            }
+
             var userTicketQuery = _customerService.Get(key);
 
             // ToList copies the provider keys first, so MembershipR receives a materialized list
@@ -64,6 +95,13 @@
         [EnableQuery]
         public IQueryable<TicketODataModel> GetTickets([FromODataUri] int key)
         {
+            // The CustomerId filter alone gives an empty list for an unknown company, which looks
+            // the same as a company without tickets.
+            if (!CompanyExists(key))
+            {
+                throw CompanyNotFound(key);
+            }
+
             var query = _ticketService.Query()
                 .Where(wh => wh.CustomerId == key);
 
